The grid always sits around the world origin: its lines run from minus half to plus half of MaxWidth and MaxHeight, and nothing moves it elsewhere. A scene whose map or work area lies away from the origin gets a grid in the wrong spot, or needs an oversized one to reach it. Let the centre of the grid be set on the component, on both horizontal axes. If the centre has changed since the grid was built, the next DrawLines call should show it at the new place. Components that set no centre must keep today's grid.

The grid's position is fixed by arithmetic, not by any setting. The column loop in DrawLines starts at -MaxWidth / 2 and stops at MaxWidth / 2, and doDrawLine writes the numbers it receives straight into the two end points. The only placement field is HeightY, which covers the vertical axis. So the component can say how big the grid is and how high it lies, but not where it lies on the plane.

The second obstacle is in doDrawLine itself. It gets one end of a line and derives the other by negation: -z for the first point of a column, -x for the second point of a row. That is only right when the grid is symmetric about zero. If I shifted the loop bounds and passed shifted coordinates in, a column meant to span z from 30 to 50 would arrive with z = 50 and come out spanning -50 to 50. So the loops should keep working in offsets from the centre, and the centre should be added in doDrawLine after the mirroring is done.

Keeping the loops on offsets has another benefit. They step a float by repeated addition and compare it with <=, so whether the last line is drawn can hinge on rounding. Starting from a large shifted value would change that rounding, and a grid could gain or lose its final line depending on where it stands. With offsets, the number of lines depends only on the size and step, whatever the centre is.

Moving the Lines parent is the alternative the code suggests, but I don't want to rely on it. Whether the positions given to SetPosition follow a transform depends on how the Line prefab is configured; with world-space lines, which is probably the case here, moving the parent does nothing. Two plain floats, CenterX and CenterZ, fit beside HeightY, work in the same coordinates as the existing end points, and leave the height with the field that already owns it. A Vector3 would bring a y that competes with HeightY.

The header says DrawLines builds the grid once and later calls add nothing. Left like that, a new centre would be ignored after the first build until someone cleared the lines, by calling DrawLines with bDraw off or by disabling the component. I therefore remember the centre the current lines were built for, and when it differs I call ClearLines so the existing empty-list condition builds the grid afresh. Exact float comparison is right here, since I am asking whether the field was changed, not whether two computed values are close. Rebuilding costs more than shifting end points, and a centre that moves every frame would make it expensive, but shifting would need a separate loop that moves both end points of every clone. For a centre that changes now and then, the rebuild is simpler. Changing the fields alone redraws nothing; the caller still has to call DrawLines, as it does today.

Take MaxWidth = 10, MaxHeight = 20 and ColStep = 5. Today the columns stand at x = -5, 0 and 5, each running from z = -10 to z = 10. With CenterX = 100 and CenterZ = 40 they stand at x = 95, 100 and 105, each from z = 30 to z = 50. A row call with z = 3, which now goes from (5, HeightY, 3) to (-5, HeightY, 3), goes from (105, HeightY, 43) to (95, HeightY, 43).

Both new fields default to 0, and adding 0 leaves every coordinate as it is, so a component that never sets them gets the same end points. The remembered centre also starts at 0, so such a component never triggers the rebuild and repeated calls still add nothing. Size, step and height changes after the first build remain ignored as before; that is a separate question, and I leave it alone.

A test should pin the end points of one column and one row at a non-zero centre, because mirroring about the origin would show in the column's z and in the row's x. It should also check that a second call with the same centre keeps the same clones, that a call after moving the centre leaves the same number of lines at the new place with none of the old ones, and that the default centre gives today's coordinates.

@@ -1,8 +1,9 @@
 /*
- * Builds a grid of two-point lines on a horizontal plane at height HeightY, cloning the Line
- * prefab under the Lines parent. DrawLines builds the grid once and keeps the clones in m_Lines,
- * so later calls add nothing. Calling it with bDraw false, or disabling the component, destroys
- * them all.
+ * Builds a grid of two-point lines on a horizontal plane at height HeightY, centred on CenterX
+ * and CenterZ, cloning the Line prefab under the Lines parent. DrawLines builds the grid once and
+ * keeps the clones in m_Lines, so later calls add nothing while the centre stays the same. A call
+ * after the centre has changed replaces the clones with a grid around the new centre. Calling it
+ * with bDraw false, or disabling the component, destroys them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
     public float MaxWidth;
     public float MaxHeight;
     public float HeightY = 10;
+    // Middle of the grid on the horizontal plane. A change shows at the next DrawLines call.
+    public float CenterX = 0;
+    public float CenterZ = 0;
     public bool bDraw;
 
     private List<GameObject> m_Lines = new List<GameObject>();
+    // The centre that the lines in m_Lines were built around.
+    private float m_BuiltCenterX = 0;
+    private float m_BuiltCenterZ = 0;
     // Use this for initialization
     void Start()
     {
@@ -51,9 +58,19 @@
         }
 
         // ColStep and RowStep must be positive for these loops to end. Column lines run along z,
-        // and row lines run along x.
+        // and row lines run along x. The loops step through offsets from the centre, so the number
+        // of lines does not depend on where the grid stands.
+        if (m_Lines.Count > 0 && (m_BuiltCenterX != CenterX || m_BuiltCenterZ != CenterZ))
+        {
+            // The grid stands around an old centre: drop it and build it again below.
+            ClearLines();
+        }
+
         if (m_Lines.Count == 0)
         {
+            m_BuiltCenterX = CenterX;
+            m_BuiltCenterZ = CenterZ;
+
             for (float x = -MaxWidth / 2; x <= MaxWidth / 2; x += ColStep)
             {
                 doDrawLine(x, MaxHeight / 2);
@@ -67,9 +84,11 @@
     }
 
     /// <summary>
-    /// For example, a column call with x = -5 and MaxHeight = 20 gives (-5, HeightY, -10) to (-5,
-    /// HeightY, 10). A row call with MaxWidth = 10 and z = 3 (translate true) gives (5, HeightY, 3)
-    /// to (-5, HeightY, 3).
+    /// x and z are offsets from the centre of the grid. For example, with the centre at 0, 0 a
+    /// column call with x = -5 and MaxHeight = 20 gives (-5, HeightY, -10) to (-5, HeightY, 10). A
+    /// row call with MaxWidth = 10 and z = 3 (translate true) gives (5, HeightY, 3) to (-5,
+    /// HeightY, 3). With CenterX = 100 and CenterZ = 40 the same row runs from (105, HeightY, 43)
+    /// to (95, HeightY, 43).
     /// </summary>
     private void doDrawLine(float x, float z, bool translate = false)
     {
@@ -80,13 +99,15 @@
 
         Vector3[] pos = new Vector3[2];
 
-        pos[0].x = x;
+        // Mirror the offsets first and add the centre afterwards, so that the far end is mirrored
+        // about the centre and not about the origin.
+        pos[0].x = CenterX + x;
         pos[0].y = HeightY;
-        pos[0].z = translate ? z : -z;
+        pos[0].z = CenterZ + (translate ? z : -z);
 
-        pos[1].x = translate ? -x : x;
+        pos[1].x = CenterX + (translate ? -x : x);
         pos[1].y = HeightY;
-        pos[1].z = z;
+        pos[1].z = CenterZ + z;
 
         lineRenderer.SetPosition(0, pos[0]);
         lineRenderer.SetPosition(1, pos[1]);
